The synchronisation tests cover rows that were never sent before the server went down. They do not cover a row the server already holds that changes while the server is away, such as a mission whose result is set offline. Nothing checks that the changed row is sent again in full once a server is back.

The tests also cannot tell "the server never got this session" apart from "the session lacks this attribute", because both read as null. The tests should cover the offline-change case and say plainly which sessions a server does or does not hold.

The file checks three things against the test API server. Session rows are sent when they start, change and end. Rows made while the server is stopped arrive once a new server listens on the same port. The clock comes from the server, or from the device when there is no server. Everything the server stores reads back through Sent. Sent looks up a session by id in the server's Sessions and returns one attribute as JSON text. Its comment says it returns null both when the server has no such session and when the attribute is absent.

That double meaning is a real limit. In RowsMadeWhileTheServerWasDownArriveOnceItIsBack the only proof that a row was not sent before the restart is Assert.False(r.SynchronisedAt >= r.ModifiedAt). That is the client's own bookkeeping. The test never asks the stopped server whether it received the player, mission or objective rows. Sent cannot answer that: Sent(run.Server, mission.Id, "missionResult") gives null whether the mission is missing or only its result is.

I want a small companion helper, Has, that answers only whether the server stores a session with this id. It makes the same server.Sessions.TryGetValue call that Sent already makes, so it needs nothing new from the server type. I update the comment on Sent to point to it. I could have changed Sent itself to throw, or to return a marker for a missing session. But every existing assertion compares its result with a string, and Assert.NotNull(Sent(back, player.Id, "startedAt")) relies on null. Leaving Sent alone keeps those checks exactly as they are.

With Has, the restart test can make a stronger claim before the new server starts. The player logs in after run.Server.Stop(), and the mission and objective are played after that too. So the stopped server should hold none of those three rows: Assert.False(Has(run.Server, player.Id)), and the same for mission.Id and objective.Id. The application row is the exception. It was sent before the stop, so I leave it out of that check. That is the only tightening there, and no existing check is relaxed.

In EachLevelIsSentWhenStartedChangedAndEnded the first wait only checks the client's SynchronisedAt for the player session. I add Assert.True(Has(...)) for the same session on run.Server. That pins down that "marked as sent" means the server really stored it, and not only that the client stopped trying.

The larger gap is the case in between. The restart test covers rows never sent (player, mission, objective) and one row that was sent and then changed (the application row, with its Device variable). It has no mission-level row that was already on the server and is then ended offline. Probably the client tracks this through ModifiedAt being later than SynchronisedAt, not through SynchronisedAt being null. A bug that only re-sends rows with a null SynchronisedAt would pass every current test except for the application row. Mission and objective rows carry the result, score and sessionEndType, so they deserve their own case.

The new test logs in, loads "TapGame.InfectedWounds.1", starts the mission and objective 1, and waits until both have a non-null SynchronisedAt. Then it stops the server. While the server is down it defines and sets a mission-level string, sets CurrentObjectiveScore to 250, ends the objective and then the mission with MissionResult.Completed. It waits 60 frames, as the restart test does. Both rows must then still be pending: SynchronisedAt >= ModifiedAt is false, because SynchronisedAt is set but older than ModifiedAt.

Has is useful here in the other direction. The stopped server should hold the mission, since it was sent once. Its objective should still read "\"none\"" for sessionEndType, and the mission's missionResult must not be "\"completed\"". I use NotEqual rather than asserting null because the first send may carry an explicit null or some other placeholder for the result. Probably the stopped server keeps its Sessions in memory after Stop. The restart test already reads run.Server.Port after the stop, which suggests the object stays usable.

Then a fresh ApiServer.Server starts on run.Server.Port. Time.timeScale is set to 20 and the wait limit is 3000, the same as the restart test, so any retry delay in scaled time passes within the limit. The run waits until both rows satisfy SynchronisedAt >= ModifiedAt. The fresh server knows nothing from before, so what it holds shows whether each row is re-sent whole and not as a delta against a server that has forgotten it.

Here are the concrete values. Before the restart, Sent(run.Server, objective.Id, "sessionEndType") is "\"none\"" and Has(run.Server, mission.Id) is true. After the restart, Sent(back, mission.Id, "appSpecificData") should be "{\"Answer\":\"no\"}" and missionResult should be "\"completed\"". The mission score should be "250", because the first test's comment says the mission's score equals its single objective's score. The objective's score should be "250" and its sessionEndType "\"standard\"". Today nothing checks this path. A client that drops the offline result would leave the new server with no mission row at all, and no current test would notice.

Some edge cases matter. I use "no" and 250, not the first test's "yes" and 400, so a value cannot come from some shared leftover. Each test builds its own GameRun, which probably makes this harmless anyway, but distinct values make a stale read obvious. Time.timeScale is not reset afterwards, matching the existing restart test. If that turns out to leak between tests, it should be handled in one place, not only in the new test. The objective is ended before the mission, in the same order as the first test.

Last, the header comment lists what the file checks. It needs one more clause: rows already sent and then changed while the server is stopped arrive in their changed form. The rest of the header stays accurate. No existing assertion is loosened. The only behaviour change for readers of the file is that Sent's comment now points to Has, and the new test plus the extra checks run alongside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks that each session level reaches the test API server when it is started, changed and
  * ended, that rows made while the server is stopped arrive once a server is back on the same port,
- * and how the clock is set. Sent reads one attribute of a session as the server stored it, as JSON
+ * that rows already sent and then changed while it is stopped arrive in their changed form, and
+ * how the clock is set. Sent reads one attribute of a session as the server stored it, as JSON
  * text, so strings compare with their quotes ("\"none\"") and numbers without them ("400").
  */
 using System;
@@ -19,8 +20,15 @@
         {
             System.Text.Json.Nodes.JsonObject data;
             // Returns null both when the server has no such session and when the attribute is
-            // absent.
+            // absent. Has tells the two apart.
             return server.Sessions.TryGetValue(id.ToString(), out data) ? data["attributes"]?[attribute]?.ToJsonString() : null;
+        }
+
+        private static bool Has(ApiServer.Server server, Guid id)
+        {
+            System.Text.Json.Nodes.JsonObject data;
+            // True when the server stores a session with this id, whatever its attributes.
+            return server.Sessions.TryGetValue(id.ToString(), out data);
         }
 
         [Fact]
@@ -31,6 +39,8 @@
                 Play.LogIn(run);
                 // The player session must have been sent before the mission starts.
                 run.RunUntil(() => run.Container.Resolve<IPlayerSessionService>().ActiveSession.SynchronisedAt != null);
+                // A row marked as sent is one the server really stores.
+                Assert.True(Has(run.Server, run.Container.Resolve<IPlayerSessionService>().ActiveSession.Id));
                 var missions = run.Container.Resolve<IMissionService>();
                 missions.LoadMission("TapGame.InfectedWounds.1");
                 missions.StartMission();
@@ -86,6 +96,10 @@
                 // A null SynchronisedAt also makes >= false, so this holds both for rows never
                 // sent and for rows sent before their last change.
                 Assert.All(rows, r => Assert.False(r.SynchronisedAt >= r.ModifiedAt));
+                // Rows made after the stop never reached the stopped server at all.
+                Assert.False(Has(run.Server, player.Id));
+                Assert.False(Has(run.Server, mission.Id));
+                Assert.False(Has(run.Server, objective.Id));
 
                 // A fresh server on the same port holds only what is sent after the restart.
                 using (var back = new ApiServer.Server())
@@ -104,6 +118,55 @@
         }
 
         [Fact]
+        public void ChangesMadeAfterARowWasSentArriveOnceTheServerIsBack()
+        {
+            using (var run = new GameRun())
+            {
+                Play.LogIn(run);
+                var missions = run.Container.Resolve<IMissionService>();
+                missions.LoadMission("TapGame.InfectedWounds.1");
+                missions.StartMission();
+                var mission = run.Container.Resolve<IMissionSessionService>().ActiveSession;
+                var objectives = run.Container.Resolve<IObjectiveService>();
+                objectives.StartObjective(missions.LoadedMission, 1);
+                var objective = run.Container.Resolve<IObjectiveSessionService>().ActiveSession;
+                // Both rows reach the server once while it is up, so every later change updates a
+                // row the client has already sent.
+                run.RunUntil(() => mission.SynchronisedAt != null && objective.SynchronisedAt != null);
+                run.Server.Stop();
+
+                var saveData = run.Container.Resolve<ISaveDataService>();
+                saveData.DefineString("Answer", SessionType.MissionSession);
+                saveData.SetString("Answer", "no", SessionType.MissionSession);
+                saveData.CurrentObjectiveScore = 250;
+                objectives.EndObjective(MissionResult.Completed);
+                missions.EndMission(MissionResult.Completed);
+                var frames = 0;
+                run.RunUntil(() => ++frames == 60);
+                // Both rows were sent before, so they are pending only because they changed since.
+                Assert.False(mission.SynchronisedAt >= mission.ModifiedAt);
+                Assert.False(objective.SynchronisedAt >= objective.ModifiedAt);
+                // The stopped server keeps the rows as first sent, without the end or the result.
+                Assert.True(Has(run.Server, mission.Id));
+                Assert.Equal("\"none\"", Sent(run.Server, objective.Id, "sessionEndType"));
+                Assert.NotEqual("\"completed\"", Sent(run.Server, mission.Id, "missionResult"));
+
+                // A fresh server knows nothing of the first sends, so the rows must arrive whole.
+                using (var back = new ApiServer.Server())
+                {
+                    back.Start(run.Server.Port);
+                    Time.timeScale = 20;
+                    run.RunUntil(() => mission.SynchronisedAt >= mission.ModifiedAt && objective.SynchronisedAt >= objective.ModifiedAt, 3000);
+                    Assert.Equal("{\"Answer\":\"no\"}", Sent(back, mission.Id, "appSpecificData"));
+                    Assert.Equal("\"completed\"", Sent(back, mission.Id, "missionResult"));
+                    Assert.Equal("250", Sent(back, mission.Id, "score"));
+                    Assert.Equal("\"standard\"", Sent(back, objective.Id, "sessionEndType"));
+                    Assert.Equal("250", Sent(back, objective.Id, "score"));
+                }
+            }
+        }
+
+        [Fact]
         public void TheClockIsTheServersTimeAdvancedSinceItWasTaken()
         {
             using (var run = new GameRun())
